The payroll processing page fills its period, department and company lists once, when it opens. If a period is added or its status changes afterwards, or a department is switched off, the lists keep showing the old picture, and the user has to close the page, reopen it and choose everything again.

Pressing F5 on the page should refresh the three lists and reload the payroll data, keeping the chosen period, department and company wherever they still exist. If a choice is gone, its list falls back to the first entry. A hint on the period list should mention the key.

The three lists on this page are filled by LoadPeriods, LoadDepartments and LoadSubsidiaries. The period label carries its status in brackets, taken from period_status at the moment of the query, so the text on screen is a snapshot. Once a period moves from Open to Processed, the entry goes on saying Open for as long as that snapshot stands. Payroll staff decide what to do with a period partly from that label, so a stale one is more than cosmetic.

The obvious shortcut is to call the same three methods again from a key handler. That does not work as they stand, because two of them only ever append. LoadPeriods adds a ComboBoxItem per row to cmbPeriod and then sets SelectedIndex to 0, and LoadDepartments adds its rows to cmbDepartment with no clearing first. LoadSubsidiaries replaces its ItemsSource, which is safe to repeat, but it also goes straight to index 0 and so loses the chosen company.

A concrete case shows it. Suppose the page opens with period 12 and period 11, both Open, and the user is working in 11. Meanwhile 13 is created and 11 becomes Processed. Today the list still reads 12, 11 with 11 marked Open. Calling LoadPeriods a second time as it is now would give 12, 11, 13, 12, 11 and select the first entry, period 12. With the new lines the list becomes 13, 12, 11, the last one marked Processed, and the selection stays on 11, now at index 2.

So I make each loader repeatable and put a small ReloadPage on top. LoadPeriods remembers the current code through GetPeriodCode, clears the combo and refills it, then looks for the same tag. On the first load there is no earlier code to find, so the newest period is still chosen, exactly as the page opens now.

The order inside LoadPeriods matters. The clearing comes after the query has returned, within the existing try. If the query throws, the empty catch swallows it as before and the old list with its selection is still there. Clearing first would leave the user with an empty combo after a brief connection loss, which is worse than stale text.

Departments need more care, because the combo probably starts with a fixed entry for all departments that does not come from the database. Clearing Items would wipe it. I therefore keep the items this method has added in _departmentItems and remove only those. The alternative is to remember how many entries were there before the first load, but that depends on nothing else changing the count, while a list of the actual items says plainly what belongs to the query.

Selection in the department list is touched only when the selected item was one of those removed. On the first load _departmentItems is empty, so that condition is false and whatever the combo had selected stays. On a refresh with the fixed entry selected, that entry is never removed, so nothing has to be restored. With department 7 selected, the new item tagged 7 is picked; if 7 has been deactivated, the query on is_active=1 no longer returns it and the first entry is selected instead.

For companies the filter text in _filterSubsidiaryId is the thing to preserve, since an empty value means no company filter. LoadSubsidiaries still selects index 0, then, if a filter is in force, sets SelectedValue to it. With a filter of "3" and company 3 still in the list, the combo returns to that company. If it is gone, WPF leaves no selection and SelectedIndex is below zero, so I go back to index 0 and empty the filter. Without that last step the combo would show the first entry while the rows were still narrowed to a company nobody can see.

Refilling combos raises selection events, and those must not load or filter half way through. The page already has a gate for this in _loaded, which the constructor sets only just before its first LoadPayrollData. ReloadPage lowers it for the duration of the refill and raises it again in a finally block, so an exception cannot leave the page deaf to its own combos. Then LoadPayrollData runs once, with the gate up, in the same order the constructor uses. A separate flag would mean teaching every handler a second condition for the same purpose.

_loaded alone is not enough for the last-run restriction. The note on _suspendPayFilter says the department handler keeps _onlyEmps only while that flag is up, so removing and reselecting a department would otherwise drop the restriction silently. I raise it together with lowering _loaded. The comments on both fields describe only the present uses, so they need a few extra words, and so does the comment in LoadSubsidiaries that says the filter stays empty.

The key itself is handled in PreviewKeyDown on the control, so it works while focus is in a combo or in the grid. Only a plain F5 counts; with a modifier the event passes through untouched. The event is marked handled, and a held key is ignored after its first press through IsRepeat, otherwise one long press would queue a string of database reads. A button would be more visible, but it needs markup, and the key can live entirely in this class. To make it discoverable I put a tooltip on cmbPeriod, in Arabic or English by _language, using ??= so that any tooltip already set there wins.

The subscription sits after the permission check in the constructor, as the other setup does, so a denied page never gets it. ReloadPage also returns at once when _loaded is false, which covers a key press arriving while a refill is still in progress, for example behind the message box shown for an error. The application creates the page with no arguments, and that call is unaffected.

Two things I still have to check. The project choice is probably rebuilt inside LoadPayrollData, so F5 should treat it as a change of period does today; I promise nothing about it in the request. And pressing F5 during a payroll run is probably equivalent to changing the period at that moment, which the page permits now, but it is worth trying by hand along with F5 while a grid cell is being edited.

A test should pin down that repeated refreshes never duplicate entries and that the fixed department entry survives them. It should check the period example above, a deactivated department falling back to the first entry, and a vanished company leaving both the combo at index 0 and the filter empty. It should also confirm that one F5 causes one payroll load, that a failing period query leaves the old list and selection in place, and that opening the page still selects the newest period.

@@ -4,9 +4,11 @@
  * department and company combos. It then sets _loaded and loads the first period. _loaded gates
  * the change handlers, so the selection events raised while the combos are filled trigger no loads
  * or filters. GetPeriodId turns the selected period's tag into the numeric code that every payslip
- * query uses.
+ * query uses. F5 refills the combos with _loaded switched off again, keeps the current choices
+ * and reloads the period.
  */
 using System.Data.SqlClient;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System;
 using System.Collections.Concurrent;
@@ -32,10 +34,14 @@
         private bool _isDarkMode;
         private SyncService _syncService;
         /// <summary>
-        /// False until construction finishes; the combo handlers check it before loading or
-        /// filtering.
+        /// False until construction finishes and again while ReloadPage refills the combos; the
+        /// combo handlers check it before loading or filtering.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// The department entries that came from the database, so a refill removes only those.
+        /// </summary>
+        private readonly List<ComboBoxItem> _departmentItems = new List<ComboBoxItem>();
 
         /// <summary>
         /// Set by LoadSubsidiaries; decides whether the payslip query joins subsidiaries.
@@ -57,8 +63,8 @@
         // الشركة من سطر المسير، وإلا من بيانات الموظف
         private const string PsSub = "COALESCE(NULLIF(CONVERT(NVARCHAR(50), ps.subsidiary_id), N''), CONVERT(NVARCHAR(50), e.subsidiary_id))";
         /// <summary>
-        /// True while the project combo is rebuilt, so its handler and the search and department
-        /// handlers keep _onlyEmps.
+        /// True while the project combo is rebuilt or ReloadPage refills the lists, so the project,
+        /// search and department handlers keep _onlyEmps.
         /// </summary>
         private bool _suspendPayFilter;
         private bool _hasLeaveInfo;
@@ -91,6 +97,9 @@
             LoadSubsidiaries();
             RefreshQuickBooksButton();
             Loaded += (s, e) => RefreshQuickBooksButton();
+            PreviewKeyDown += PageRefresh_PreviewKeyDown;
+            // A tooltip that is already set on the combo is kept.
+            cmbPeriod.ToolTip ??= _language == 0 ? "اضغط F5 لتحديث القوائم والبيانات" : "Press F5 to refresh the lists and data";
             // Set just before the first load so ApplyDeptFilter runs and binds the grid.
             _loaded = true;
             LoadPayrollData();
@@ -116,17 +125,78 @@
             catch (Exception ex) { msgs.Show(ex.Message); }
         }
 
+        // ========== Refresh (F5) ==========
+        private void PageRefresh_PreviewKeyDown(object s, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            // Holding the key down refreshes only once.
+            if (!e.IsRepeat) ReloadPage();
+        }
+
+        /// <summary>
+        /// Rereads the period, department and company lists, keeps the current choices where they
+        /// still exist, then loads the selected period once.
+        /// </summary>
+        private void ReloadPage()
+        {
+            if (!_loaded) return;
+            // The refill raises selection events; they must neither load data nor clear _onlyEmps.
+            _loaded = false;
+            _suspendPayFilter = true;
+            try
+            {
+                LoadPeriods();
+                LoadDepartments();
+                LoadSubsidiaries();
+            }
+            catch (Exception ex) { msgs.Show(ex.Message); }
+            finally
+            {
+                _suspendPayFilter = false;
+                _loaded = true;
+            }
+            LoadPayrollData();
+        }
+
+        /// <summary>
+        /// Selects the entry with the given tag, or the first entry when there is none.
+        /// </summary>
+        private static void SelectByTag(ComboBox combo, string tag)
+        {
+            foreach (object entry in combo.Items)
+            {
+                if (entry is ComboBoxItem item && item.Tag?.ToString() == tag)
+                {
+                    combo.SelectedItem = item;
+                    return;
+                }
+            }
+            if (combo.Items.Count > 0)
+                combo.SelectedIndex = 0;
+        }
+
         // ========== Load Subsidiaries ==========
         private void LoadSubsidiaries()
         {
-            // The company combo starts at index 0; its change event fires before _loaded is set,
-            // so _filterSubsidiaryId stays empty.
+            // The company combo starts at index 0; its change event is ignored while _loaded is
+            // false, so _filterSubsidiaryId still holds the earlier choice during a refresh.
             var (items, showCombo, hasSub) = SubsidiaryFilter.Load(_language);
             _hasSub = hasSub;
             cmbSubsidiary.ItemsSource = items;
             cmbSubsidiary.DisplayMemberPath = "Name";
             cmbSubsidiary.SelectedValuePath = "Id";
             cmbSubsidiary.SelectedIndex = 0;
+            if (!string.IsNullOrEmpty(_filterSubsidiaryId))
+            {
+                cmbSubsidiary.SelectedValue = _filterSubsidiaryId;
+                // The company is no longer in the list: drop the filter with it.
+                if (cmbSubsidiary.SelectedIndex < 0)
+                {
+                    cmbSubsidiary.SelectedIndex = 0;
+                    _filterSubsidiaryId = "";
+                }
+            }
             System.Windows.Visibility vis = showCombo ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             lblFilterSubsidiary.Visibility = vis;
             cmbSubsidiary.Visibility = vis;
@@ -154,6 +224,10 @@
                     SELECT code, ISNULL({nameCol}, aname) AS pname, period_status
                     FROM pay_periods
                     ORDER BY pay_year DESC, pay_month DESC");
+
+                // Cleared only after the query succeeded, so a failed refresh keeps the old list.
+                string keepCode = GetPeriodCode();
+                cmbPeriod.Items.Clear();
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -171,10 +245,9 @@
                     });
                 }
 
-                // Periods are sorted newest first, so the newest is selected by default; its
-                // change event is ignored until the constructor loads it.
-                if (cmbPeriod.Items.Count > 0)
-                    cmbPeriod.SelectedIndex = 0;
+                // Periods are sorted newest first, so the newest is selected when there is no
+                // earlier choice to keep; the change event is ignored while _loaded is false.
+                SelectByTag(cmbPeriod, keepCode);
             }
             catch { }
         }
@@ -189,14 +262,24 @@
                     FROM departments WHERE is_active=1
                     ORDER BY {nameCol}");
 
+                // Entries that did not come from the database stay in place and stay selected.
+                var selected = cmbDepartment.SelectedItem as ComboBoxItem;
+                bool reselect = selected != null && _departmentItems.Contains(selected);
+                foreach (var old in _departmentItems) cmbDepartment.Items.Remove(old);
+                _departmentItems.Clear();
+
                 foreach (DataRow row in dt.Rows)
                 {
-                    cmbDepartment.Items.Add(new ComboBoxItem
+                    var item = new ComboBoxItem
                     {
                         Content = row["dname"]?.ToString() ?? "",
                         Tag = row["code"].ToString()
-                    });
+                    };
+                    cmbDepartment.Items.Add(item);
+                    _departmentItems.Add(item);
                 }
+
+                if (reselect) SelectByTag(cmbDepartment, selected.Tag?.ToString());
             }
             catch { }
         }
